Every time the export dialog's OK button opens the save dialog, the file name box is empty. The user has to type a name for each export, even when cutting several parts of the same recording. An empty box also gives no hint of which span the file will hold.

The save dialog should instead open with a sensible name already filled in. The name should be derived from the span being exported and should not collide with a file already in the starting folder. Callers that want the old behaviour need a way to switch the suggestion off, while existing callers get the suggestion by default.

Today btnOk_Click splits pathExport with FileUtil.GetFileName and uses the folder part as the save dialog's InitialDirectory, falling back to CommonConst.DIR_PATH_CUT when that folder does not exist. It then sets saveFileDialog.FileName to string.Empty. The filename part returned by GetFileName is thrown away, and the user always faces a blank name box. The dialog already knows exactly what is being exported, because startSumFrameTS and endSumFrameTS are fixed in the constructor. Nothing is lost by proposing a name built from them.

The main window saves dlg.PathExport back into Settings.Default.pathDirCut after the dialog closes. So on the next export pathExport is most likely the previous full file name, and its folder is where the user saved last. That folder is the one where a suggested name could clash with an earlier export. A suggestion should therefore be checked against the files that already exist there, not just generated blindly.

For the name itself I want something readable that says what the clip covers. The span values are treated as milliseconds elsewhere in the class: ConvMin2Time divides by 60 * 60 * 1000 and 60 * 1000, and the minimum-length message divides MIN_CUTMOVIE by 1000 to show seconds. I format each end as six digits of hours, minutes and seconds and join the two with a hyphen. A span from 330,000 to 3,900,000 then gives 000530-010500. ConvMin2Time is no use here: it drops seconds and mixes in the localized hour and minute words, which do not belong in a file name. I add a small static FormatSpanPosition beside it that uses the same divisions plus a seconds term.

I considered basing the name on the current date and time. That would rarely collide, but it says nothing about the content, and exports of different spans would be indistinguishable. I also considered reusing the previous file name from GetFileName with a counter. That carries an unrelated name from a different recording into the new export. The span-based name with a uniqueness suffix is more honest about the content.

Uniqueness is handled by a new MakeSuggestedFileName method that takes the folder the save dialog will open in. It builds the extension from saveFileDialog.DefaultExt, trimming any leading dot and prefixing one, or uses nothing if DefaultExt is empty. If the base name plus extension does not exist in the folder, it returns the base name. Otherwise it tries _2, _3 and so on up to a new SUGGEST_NAME_MAX_INDEX of 999. If every one of those is taken, it returns the plain base name and the save dialog's own overwrite handling takes over. The returned name carries no extension. The save dialog probably has its extension and filter configured in the designer and appends it on confirmation. That is also why the existence check has to add DefaultExt itself.

As an example, suppose the folder already contains 000530-010500 with the default extension. Exporting the same span again then suggests 000530-010500_2. Currently the same situation shows an empty box, and if the user retypes the old name, they overwrite or are prompted about the earlier file. If the folder is empty or missing, File.Exists simply returns false and the base name is used. DIR_PATH_CUT possibly not existing yet is therefore harmless. I also guard against a null or empty folder before calling Path.Combine.

The option is a public bool property SuggestFileName, backed by a field that defaults to true. When it is false, btnOk_Click sets FileName to string.Empty exactly as it does now. Existing callers compile unchanged and simply start seeing the suggestion, which is the point of the request. The four Chk properties, PathExport and the order of checks in btnOk_Click stay as they are. The only visible difference is the initial content of the save dialog's name box. The comment above that block currently states that the file name is cleared so nothing is prefilled. That becomes false, so I rewrite it to describe the suggestion and the opt-out.

Edge cases are mostly about the values. Hours above 99 just produce more digits, which is still valid in a file name. The span positions probably never go negative, since they are cumulative frame timestamps. The suggestion is computed only after the minimum-length and long-overlay checks pass, so it runs only when the save dialog is actually about to appear. The later free-space checks and the assignment of saveFileDialog.FileName to pathExport are untouched. Whatever name the user finally confirms still flows back to the caller the same way.

A test should open the dialog with a known span, such as 330,000 to 3,900,000, click OK, and check that the save dialog's FileName is 000530-010500. A second case should pre-create that file with the default extension in the initial folder and expect the _2 suffix. A third should set SuggestFileName to false and expect an empty name. Since the existing export tests already drive btnOk on this dialog, hooking the save dialog there to read its FileName is probably the easiest route.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int CUTMOVIE_BUSY = 300 * 1000;       // 直列処理の目安となる切り抜き時間（秒数で指示）
 
+        /// <summary>
+        /// Upper bound for the numeric suffix tried when the suggested file name already exists.
+        /// </summary>
+        private const int SUGGEST_NAME_MAX_INDEX = 999;
+
         #endregion
 
         #region プロパティ
@@ -40,6 +45,16 @@
         {
             get { return pathExport; }
             set { pathExport = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the save dialog opens with a file name built from the span's
+        /// start and end positions, made unique in the starting folder; when false it opens blank.
+        /// </summary>
+        public bool SuggestFileName
+        {
+            get { return suggestFileName; }
+            set { suggestFileName = value; }
         }
 
         /// <summary>
@@ -113,6 +128,8 @@
         #region メンバー変数
 
         private string pathExport = string.Empty;
+
+        private bool suggestFileName = true;
 
         private CommonConst.DispMode dispMode;
 
@@ -191,10 +208,10 @@
             string path, filename;
             FileUtil.GetFileName(pathExport, out path, out filename);
             // Falls back to DIR_PATH_CUT when the folder of the previous path does not exist, for
-            // example while pathExport is still empty; the file name is cleared so nothing is
-            // prefilled.
+            // example while pathExport is still empty. The file name is prefilled with a name
+            // derived from the span unless SuggestFileName is off, in which case it is cleared.
             saveFileDialog.InitialDirectory = Directory.Exists(path) ? path : CommonConst.DIR_PATH_CUT;
-            saveFileDialog.FileName = string.Empty;
+            saveFileDialog.FileName = suggestFileName ? MakeSuggestedFileName(saveFileDialog.InitialDirectory) : string.Empty;
 
             // If the save dialog is cancelled, this dialog stays open and pathExport is unchanged;
             // once a file is chosen, pathExport is updated even if a later space check fails.
@@ -272,6 +289,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a file name such as 000530-010500 from the span's start and end positions and,
+        /// if a file of that name with the save dialog's default extension already exists in
+        /// folder, appends _2, _3 and so on up to SUGGEST_NAME_MAX_INDEX.
+        /// </summary>
+        private string MakeSuggestedFileName(string folder)
+        {
+            string baseName = FormatSpanPosition(startSumFrameTS) + "-" + FormatSpanPosition(endSumFrameTS);
+            string ext = string.IsNullOrEmpty(saveFileDialog.DefaultExt) ? string.Empty : "." + saveFileDialog.DefaultExt.TrimStart('.');
+
+            if (string.IsNullOrEmpty(folder) || !File.Exists(Path.Combine(folder, baseName + ext)))
+                return baseName;
+
+            for (int i = 2; i <= SUGGEST_NAME_MAX_INDEX; i++)
+            {
+                string name = baseName + "_" + i.ToString();
+                if (!File.Exists(Path.Combine(folder, name + ext)))
+                    return name;
+            }
+            return baseName;
+        }
+
+        /// <summary>
+        /// Formats milliseconds as six digits of hours, minutes and seconds: 330,000 gives 000530.
+        /// </summary>
+        private static string FormatSpanPosition(int value)
+        {
+            int hour = value / (60 * 60 * 1000);
+            int min = (value % (60 * 60 * 1000)) / (60 * 1000);
+            int sec = (value % (60 * 1000)) / 1000;
+            return string.Format("{0:00}{1:00}{2:00}", hour, min, sec);
+        }
+
         #endregion
     }
 }
